The build menu's big wood panel is sometimes left with its vanilla look for as long as that menu exists. The background is chosen by rect area, but on the first open the layout may not have been built yet. Every candidate then measures zero, nothing is picked, and the menu counts as styled, so later opens never try again.

The background should still be replaced when the first open happens before layout. It should wait until the candidates have a real size rather than guess. If they never get a size after a few opens, it should fall back to a candidate anyway.

Apply runs after every OpenBuildMenu and every SelectPieceList. The steps that must happen once per menu sit behind the `_styled != ui` check. Inside it, `_styled = ui` is set first, then RestyleBackground, RestyleTabs, RestyleScrollbars and RestyleSearch run. After that call, the same menu never reaches those steps again.

RestyleBackground looks for the panel by scanning every Image, including inactive ones. It keeps those whose sprite name contains "woodpanel" and takes the one with the largest `Mathf.Abs(width * height)` of its rect. Since `bestArea` starts at 0f and the test is `a > bestArea`, a candidate with area zero can never win.

That matters on the first open. The menu's children may still be inactive, or the layout may not have run yet, so every RectTransform reports a rect of 0 by 0. Each candidate then gives a = 0, the test fails every time, best stays null and the method returns without doing anything. By then `_styled` already points at this menu. Later tab switches and reopens skip the block, so the panel keeps its wood sprite for as long as that BuildUi instance lives. RestyleTabs, RestyleScrollbars and RestyleSearch do not depend on sizes, so only the background is affected.

One option is to pick the first candidate whenever no area is positive. The code chooses by size for a reason: a smaller woodpanel could come first in the hierarchy, and guessing on the first open could restyle the wrong image. I would rather wait. RestyleBackground will return false when candidates exist but none has a size yet. It will return true when it restyled one, or when there is no woodpanel at all, since nothing will ever turn up to wait for. Apply keeps a pending flag for the current menu and calls RestyleBackground again on later calls until it reports done. The other one-time steps stay inside the fresh-menu block and do not repeat.

Waiting for ever is not good either. If the panel's rect stays zero-sized for good, for example because its parent is always inactive, the menu would rescan every Image on every open. So I count the attempts per menu. On the third attempt, set by a constant MaxBackgroundTries, RestyleBackground is told it is the last try. With no sized candidate, it then uses the first woodpanel found, which is the same image the current tie rule would keep. A new menu resets both the counter and the pending flag.

The exception rule documented on `_styled` should still hold: a one-time step that throws is not retried on that menu. So Apply clears the pending flag before calling RestyleBackground and sets it from the return value only if the call finishes. I keep the order of the first call as it is. The fresh check is stored in a local, the background runs first, and the other three steps follow inside a second `if (fresh)`. A throw in the background still skips tabs, scrollbars and search on that menu, as it does today. The summary on `_styled` must now say that the background may run on a later open when the layout was not ready, and the summary on RestyleBackground must describe its return value.

Take a first open where all woodpanel rects are 0 by 0. Today best is null, nothing changes and the panel stays vanilla for good. With the new logic, the call returns false and leaves the background pending after one try. If the next tab switch sees one candidate at 800 by 600 and another at 200 by 100, the areas are 480000 and 20000. The first wins, is given RoundedSprite, the Sliced type, the tooltip background colour and corners, and the log line is written as before. If the sizes are already there on the first open, behaviour matches today: one try, the largest candidate, done.

Now take a menu where the rects stay zero on three calls. The first two calls return false. On the third, lastTry is true, best is still null and best becomes the first candidate, which is then restyled. A menu with no woodpanel sprite returns true at once, so it is not rescanned. That is the same outcome as today's early return.

A few details need checking. The `root` local in RestyleBackground stays untouched. The "Abs guards against negative rect sizes" comment stays true, because negative products still become positive areas. A restyled panel is never scanned again because the flag clears after success, so its new sprite name does not matter. The counter is a static next to `_styled`, so it follows the same one-menu-at-a-time model.

A test should open a menu whose woodpanel rects are all zero and check that the sprite is unchanged. It should then give them sizes, switch tabs, and check that the largest one now carries the rounded sprite. A second case keeps the sizes at zero and checks that the first candidate is restyled on the third call and not before. A third case makes RestyleBackground throw and checks that it is not called again for that menu, and that a new menu starts over.

@@ -15,9 +15,16 @@
         static readonly Color Gold = new Color(0.85f, 0.66f, 0.36f);
         /// <summary>
         /// The menu the one-time steps ran on, set before they run. If one of them throws, they are
-        /// still not retried on that menu's later opens; a new menu is styled again.
+        /// still not retried on that menu's later opens; a new menu is styled again. The background
+        /// alone may run on a later open of the same menu, when its layout was not ready yet.
         /// </summary>
         static BuildUi _styled = null;
+
+        /// <summary>Calls on one menu after which the background stops waiting for a layout.</summary>
+        const int MaxBackgroundTries = 3;
+        /// <summary>True while the background of _styled still has to be chosen.</summary>
+        static bool _backgroundPending = false;
+        static int _backgroundTries = 0;
 
         /// <summary>Roda depois do OpenBuildMenu/SelectPieceList do vanilla.</summary>
         [HarmonyPatch(typeof(BuildUi), "OpenBuildMenu")]
@@ -45,10 +52,23 @@
         {
             try
             {
-                if (_styled != ui)
+                bool fresh = _styled != ui;
+                if (fresh)
                 {
                     _styled = ui;
-                    RestyleBackground(ui);
+                    _backgroundTries = 0;
+                    _backgroundPending = true;
+                }
+                if (_backgroundPending)
+                {
+                    // Cleared before the call, so a throw is not retried, like the other one-time
+                    // steps.
+                    _backgroundPending = false;
+                    _backgroundTries++;
+                    _backgroundPending = !RestyleBackground(ui, _backgroundTries >= MaxBackgroundTries);
+                }
+                if (fresh)
+                {
                     RestyleTabs(ui);
                     RestyleScrollbars(ui);
                     RestyleSearch(ui);
@@ -61,24 +81,36 @@
             catch (Exception e) { Jotunn.Logger.LogWarning("Menu de construção: " + e.Message); }
         }
 
-        /// <summary>O painel grande é a imagem maior de tipo "woodpanel" no prefab.</summary>
-        static void RestyleBackground(BuildUi ui)
+        /// <summary>O painel grande é a imagem maior de tipo "woodpanel" no prefab.
+        /// Returns false while the choice has to wait for the layout: candidates exist but none
+        /// has a size yet. On the last try the first candidate is used instead.</summary>
+        static bool RestyleBackground(BuildUi ui, bool lastTry)
         {
             RectTransform root = (RectTransform)ui.transform;
             Image best = null;
+            Image first = null;
             float bestArea = 0f;
             // Includes inactive children. The largest area wins, and on a tie the first one found
-            // is kept. Abs guards against negative rect sizes.
+            // is kept. Abs guards against negative rect sizes. A zero area never wins.
             foreach (Image img in ui.GetComponentsInChildren<Image>(true))
             {
                 if (img.sprite == null) continue;
                 // Case-insensitive substring match, unlike the exact "button_tab" check in
                 // RestyleTabs.
                 if (!img.sprite.name.ToLowerInvariant().Contains("woodpanel")) continue;
+                if (first == null) first = img;
                 float a = Mathf.Abs(img.rectTransform.rect.width * img.rectTransform.rect.height);
                 if (a > bestArea) { bestArea = a; best = img; }
             }
-            if (best == null) return;
+            // No woodpanel at all: nothing to restyle and nothing to wait for.
+            if (first == null) return true;
+            if (best == null)
+            {
+                // Every candidate is still zero-sized, usually because the layout has not been
+                // built yet. Wait for a later open rather than guess, unless this is the last try.
+                if (!lastTry) return false;
+                best = first;
+            }
             best.sprite = Equipment.EquipmentPanel.RoundedSprite();
             best.type = Image.Type.Sliced;
             best.color = ItemTooltip.Background;
@@ -87,6 +119,7 @@
             best.material = null;
             ItemTooltip.AddCorners(best.rectTransform);
             Jotunn.Logger.LogInfo("Menu de construção: fundo '" + best.name + "' trocado.");
+            return true;
         }
 
         /// <summary>Textos em Roboto; os das abas e o título ficam com a fonte própria.</summary>
